Clicking inventory fragments that share a combineName behaves inconsistently. The combined panel only ever reveals the piece of the icon whose click first built it, so collecting a second fragment never shows up in the combined view. Once the panel exists, clicking any other fragment selects and whitens that icon but opens nothing. Reopening from the first fragment rebuilds the panel with no piece revealed at all. Any fragment should open the shared combined panel, and that panel should always show every fragment the player currently holds, however often it is reopened.

The CanOpen path in OnPointerClick does two jobs that are tangled together: opening a standalone item, and opening the shared panel for fragments with a non-empty combineName. Before the branch it closes whatever usingRoot shows and kills the tweens of every child from index 1 up. Then it computes b as whether usingRoot.Find(combineName) is null and branches on combineName == string.Empty || b.

On the first branch, for a selected fragment with no panel yet, it sets _combineMain = true, loads the combineName prefab and pops in both the panel and BG/OpeningTool. In the OnComplete of the background tween it activates r.transform.Find(name), which is only the child named like the clicked icon. On the other branch, where a fragment's combined panel is already found under usingRoot, only the icon flagged _combineMain does anything. It unloads again and, if selected, rebuilds the panel with the same two pop-ins but no OnComplete, so no piece is revealed on that rebuild.

That gives three concrete gaps. The panel reveals exactly one piece, the one belonging to whichever icon first built it, so it never really combines anything. A rebuild from the main icon shows none of the pieces. A non-main fragment clicked while the panel is still found under usingRoot falls into the else branch, does nothing there, plays no sound, and yet still becomes Tools.usingTool and is whitened by the colour reset at the end. UnLoadUsingTools was already called at the top, and since the panel is probably still found in the same frame because destruction is deferred, the player probably sees the panel vanish and nothing appear.

Take fragments A and B sharing combineName "Map". Today, clicking A with no panel loads Map and reveals child "A" after 0.6 seconds. If the player then clicks a tool with another tag, the else branch at the bottom of the tag checks only plays the use sound and leaves the panel alone, so Map stays open while usingTool moves away from A. Clicking A now finds Map, sees _combineMain true, unloads, and rebuilds Map with child "A" left inactive, because the rebuild has no reveal step. Clicking B at any point while Map is found takes the else branch and opens nothing.

The behaviour I want is simple. A fragment, whichever one, always opens the one combined panel when its click selects it. The reveal step always runs and activates the child for every fragment icon that currently exists with the same combineName. A deselecting click closes everything, exactly as for standalone items. With that, the b check and the _combineMain flag have no purpose left. The selection toggle already decides open versus close, and the only thing that distinguished the main icon was that it could rebuild, which every fragment can now do.

So the CanOpen branch collapses to one shape. It keeps the initial unload and the kill loop as they are. If the icon is selected, it loads either the combined panel, the Papers fallback or the named prefab, then activates usingRoot. Otherwise it unloads. The open-tool sound plays in both cases, as the standalone path already does. The fragment case moves into a private LoadCombinedPanel that keeps the existing sequence. That sequence loads combineName under usingRoot, zeroes BG/OpeningTool, kills its tweens, and scales it in over 0.6 seconds with OutBack. It then does the same to the panel itself. The only difference is that the OnComplete now calls a reveal over all fragments instead of finding one child.

For finding the fragments I use FindObjectsOfType<ClickOnTools>() and filter on combineName. The alternative the code hints at would be asking Tools for its icons. I would then depend on an API whose shape I can only guess, whereas every inventory icon carries this component, and the Tools setup code assigns combineName to it right after creating the icon. FindObjectsOfType returns only active objects. That is fine here, because the click itself comes from a visible inventory icon, so the bar is probably active. An icon removed through DecreaseUseTims is destroyed and drops out of the search from the next frame, which is the right meaning of "currently holds".

Each fragment's piece is looked up on the panel by the icon's name, which is the same naming rule the old code used for the clicked icon. Today a missing child throws inside the tween callback, because Find returns null and gameObject is read from it. With a loop over several icons, one mismatched name should not stop the others from showing, so a fragment without a matching child is skipped. I update the comment that used to say the prefab must contain a child named exactly like the icon so it states this.

I considered going further and pulling the repeated pop-in lines, the tween-kill loop and the Evidence branch into shared helpers too. That is tidy, but it does not serve this goal, and the Evidence path does not look at combineName at all. I leave the standalone Papers and named-prefab loads inline inside the CanOpen branch, only re-indented one level because the outer combineName/b condition is gone. Their behaviour is unchanged, including the comment about the Papers fallback.

The file header describes the combined panel as revealing the child named like the clicked icon, which would become false, so I reword it. It should now say that any icon sharing the combineName opens the one panel and that the panel reveals the child of each existing fragment icon. The doc comment on _combineMain goes away with the field. The field is private, so nothing else in the program can rely on it. The Chinese comment above the old b check described the old exists-or-not choice, so I replace it with one stating the new rule.

With the new code, the A and B example plays out like this. Clicking A loads Map and, after the background's 0.6-second pop-in, activates both "A" and "B" if both icons exist. Clicking B while A is selected makes B the usingTool, closes the current panel, loads Map again and reveals both pieces, with the open-tool sound. Clicking B again deselects it, so the panel is closed, the sound plays, and B takes the unused colour. Clicking a fragment after a tool with another tag was used now rebuilds Map with its pieces shown instead of an empty frame.

There are behaviour differences a player will notice. Clicks on non-main fragments while the panel exists now open the panel and play the open sound where they were silent before. A rebuild now reveals pieces. The panel can show more than one piece. Nothing changes for standalone CanOpen items, Evidence, other tags, the colour reset, or useTimes and DecreaseUseTims. The callers that set combineName and use counts or decrease uses keep working, since combineName stays a public string field.

One edge remains as before. The reveal runs in the background tween's OnComplete, and the kill loop starts at child 1. If BG sits at index 0, as is probably the case, a panel closed within 0.6 seconds could still receive the callback on a destroyed panel. The old single Find had the same exposure, so I leave that ordering untouched.

A test should set up two fragment icons with the same combineName, each with a matching child in the combined prefab. It should click the first and, after the tween, assert that both children are active. It should then click the second and assert that the panel is rebuilt with both children active and that usingTool is the second icon. Clicking the second again should leave usingRoot without the panel. A third case should give one fragment a name with no matching child and check that the other piece is still revealed without an exception.

@@ -2,9 +2,10 @@
  * Handles clicks on an inventory icon. The icon becomes Tools.usingTool, or stops being it on a
  * second click, and its tag decides what follows. Openable items and evidence close whatever
  * usingRoot shows, then load their panel there with a pop-in scale tween, unless the click
- * deselected them. Icons sharing a combineName open one combined panel that reveals the child
- * named like the clicked icon. Every click ends by resetting icon colours and whitening the
- * selected one, and the use count destroys the icon after its last use.
+ * deselected them. Icons sharing a combineName open one combined panel, whichever of them is
+ * clicked, and it reveals the child named like each fragment icon that currently exists. Every
+ * click ends by resetting icon colours and whitening the selected one, and the use count destroys
+ * the icon after its last use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,6 @@
     /// Remaining uses; DecreaseUseTims destroys the icon when this falls below 1.
     /// </summary>
     [HideInInspector] public int useTimes = 1;
-
-    /// <summary>
-    /// True only on the icon whose click first built the combined panel. Later clicks on that icon
-    /// rebuild the panel, while other fragments do nothing once it exists.
-    /// </summary>
-    private bool _combineMain;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -42,87 +37,43 @@
                 PanelManager.GetInstance().usingRoot.GetChild(i).transform.DOKill();
             }
 
-            //如果道具是需要组合的，并且组合道具已经出现，点开工具栏的时候，就点出来组合的道具，否则点出来单个的道具
-            bool b = PanelManager.GetInstance().usingRoot.Find(combineName) == null;
-            // Takes this branch for standalone items, or for fragments whose combined panel is not
-            // yet under usingRoot.
-            if (combineName == string.Empty || b)
+            // A fragment opens the one combined panel whichever piece is clicked, a standalone
+            // item opens its own panel, and a deselecting click leaves everything closed.
+            if (Tools.usingTool == transform)
             {
-                if (Tools.usingTool == transform)
+                if (combineName != string.Empty)
                 {
-                    if (combineName != string.Empty && b)
-                    {
-                        _combineMain = true;
-                        GameObject r = PanelManager.GetInstance().Load("UsingThings", combineName,
-                            PanelManager.GetInstance().usingRoot);
-                        Transform rT = PanelManager.GetInstance().usingRoot.Find("BG/OpeningTool");
-                        rT.localScale = Vector3.zero;
-                        rT.DOKill();
-                        // The fragment's own child is shown only after the background finishes
-                        // popping in, so the combined prefab must contain a child named exactly
-                        // like this icon.
-                        rT.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-                        {
-                            r.transform.Find(name).gameObject.SetActive(true);
-                        });
-                        r.transform.localScale = Vector3.zero;
-                        r.transform.DOKill();
-                        r.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
-                    }
-                    else if (Resources.Load("UsingThings/" + name) == null)
-                    {
-                        // There is no dedicated prefab under UsingThings, so the generic Papers
-                        // panel is shown with the sprite Tools/<icon name>.
-                        GameObject g = PanelManager.GetInstance().Load("UsingThings", "Papers",
-                            PanelManager.GetInstance().usingRoot);
-                        g.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" + name);
-                        g.transform.localScale = Vector3.zero;
-                        g.transform.DOKill();
-                        g.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
-                    }
-                    else
-                    {
-                        GameObject g = PanelManager.GetInstance().Load("UsingThings", name,
-                            PanelManager.GetInstance().usingRoot);
-                        g.transform.localScale = Vector3.zero;
-                        g.transform.DOKill();
-                        g.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
-                    }
-
-                    PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
+                    LoadCombinedPanel();
+                }
+                else if (Resources.Load("UsingThings/" + name) == null)
+                {
+                    // There is no dedicated prefab under UsingThings, so the generic Papers
+                    // panel is shown with the sprite Tools/<icon name>.
+                    GameObject g = PanelManager.GetInstance().Load("UsingThings", "Papers",
+                        PanelManager.GetInstance().usingRoot);
+                    g.GetComponent<Image>().sprite = Resources.Load<Sprite>("Tools/" + name);
+                    g.transform.localScale = Vector3.zero;
+                    g.transform.DOKill();
+                    g.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
                 }
                 else
                 {
-                    PanelManager.UnLoadUsingTools();
+                    GameObject g = PanelManager.GetInstance().Load("UsingThings", name,
+                        PanelManager.GetInstance().usingRoot);
+                    g.transform.localScale = Vector3.zero;
+                    g.transform.DOKill();
+                    g.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
                 }
 
-                // Plays for both opening and closing.
-                SoundsManager.PlaySound_OpenTool();
+                PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
             }
             else
             {
-                //当道具需要组合，并且组合的碎片已经被创建了之后，进入点击工具，这个时候就直接创建碎片
-                if (_combineMain)
-                {
-                    // Closes the panel first and reloads it only if this click selected the icon,
-                    // so a deselecting click leaves it closed.
-                    PanelManager.UnLoadUsingTools();
-                    if (Tools.usingTool == transform)
-                    {
-                        GameObject r = PanelManager.GetInstance().Load("UsingThings", combineName,
-                            PanelManager.GetInstance().usingRoot);
-                        Transform rT = PanelManager.GetInstance().usingRoot.Find("BG/OpeningTool");
-                        rT.localScale = Vector3.zero;
-                        rT.DOKill();
-                        rT.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+                PanelManager.UnLoadUsingTools();
+            }
 
-                        PanelManager.GetInstance().usingRoot.gameObject.SetActive(true);
-                        r.transform.localScale = Vector3.zero;
-                        r.transform.DOKill();
-                        r.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
-                    }
-                }
-            }
+            // Plays for both opening and closing.
+            SoundsManager.PlaySound_OpenTool();
         }
         //如果点击的物品是证据
         else if (tag == "Evidence")
@@ -202,4 +153,46 @@
     {
         useTimes = times;
     }
+
+    /// <summary>
+    /// Loads the combined panel named combineName with the pop-in tween. Once the background has
+    /// popped in, the pieces of all fragments sharing this combineName are revealed, so the panel
+    /// shows every collected piece whichever fragment was clicked and however often it reopens.
+    /// </summary>
+    private void LoadCombinedPanel()
+    {
+        GameObject r = PanelManager.GetInstance().Load("UsingThings", combineName,
+            PanelManager.GetInstance().usingRoot);
+        Transform rT = PanelManager.GetInstance().usingRoot.Find("BG/OpeningTool");
+        rT.localScale = Vector3.zero;
+        rT.DOKill();
+        rT.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            RevealFragments(r.transform);
+        });
+        r.transform.localScale = Vector3.zero;
+        r.transform.DOKill();
+        r.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Activates the child of the combined panel named exactly like each fragment icon that
+    /// currently exists with this combineName. Icons without a matching child are skipped.
+    /// </summary>
+    private void RevealFragments(Transform panel)
+    {
+        foreach (ClickOnTools tool in FindObjectsOfType<ClickOnTools>())
+        {
+            if (tool.combineName != combineName)
+            {
+                continue;
+            }
+
+            Transform piece = panel.Find(tool.name);
+            if (piece != null)
+            {
+                piece.gameObject.SetActive(true);
+            }
+        }
+    }
 }
